The rewarded-ad flow in AdManager can lose track of which request an ad result belongs to. If the provider reports the result while the ad is still being started, listeners get the wrong reason and the game stays muted, with the ad marked active. A second request made while an ad is still running overwrites the first one's reason. An unknown result never ends the ad. Each request should end in exactly one result for the reason it was made. Sound and the active flag should always be restored, and only one ad should run at a time.

Today the state of a running ad lives in three places: `adIsActive`, the muted `Master_Volume` RTPC and `adShownReason`. `SetAdShown` sets all three. The tail of `HandleShowResult` undoes all three after the telemetry calls and the listeners have run. Nothing records whether a result is actually expected, so any call to `HandleShowResult` is taken as the end of whatever ad is current.

The comment above the show branch of `ShowRewardedAd` already names the first hole. `Advertisement.Show` is called before `SetAdShown`. If the result callback ran synchronously inside `Show`, `HandleShowResult` would reset everything first, and then `SetAdShown` would mute the sound and set `adIsActive` to true with no result left to come. It is worse than the comment says. At that moment `adShownReason` is still `None`, so the listeners get `None` instead of the requested reason. For a request with `AdRequestReason.ExtraCoins` that finishes synchronously, the ok listeners today receive `None`. One listener ignores every reason other than `Solution`, so that player probably loses the reward, and the game is left muted. The fix is simply to call `SetAdShown` before `Show`. A result delivered from inside `Show` then finds the request open and carries `ExtraCoins`.

The second hole is overlapping requests. Nothing stops `ShowRewardedAd` from being called while an ad is running. Say `ExtraCoins` is running and `Solution` is requested. If the placement reports ready, `SetAdShown` overwrites the reason with `Solution`, and the first ad's result is then reported as `Solution`. If it is not ready, the not-ready branch calls `HandleShowResult(AdFail)`. That unmutes the sound and clears `adIsActive` while the first ad is still on screen, so the first ad's own result later closes state that is already closed. I want the manager to refuse a second request while one is pending. The refused request should get an `AdFail` for its own reason, and the running ad's reason, muted sound and `adIsActive` should stay as they are. `CanShowAd` should also return false while an ad is pending, because callers use it to decide whether to offer the ad at all.

The third hole is in `HandleShowResultUnity`. Its `default` branch does nothing, and its doc comment admits that this leaves the ad active and the sound muted. An unknown result should end the request as a failure, and the comment has to say so.

To do this I need a real marker for "a result is expected". I could reuse `adIsActive`, but it is public and other systems may read or even write it. So I add a private `adResultPending` that only this class touches. `SetAdShown` sets it. A new `ClearAdShown` clears it together with the volume, `adIsActive` and the reason, and returns the reason that was running. `HandleShowResult` checks the flag first. Without a pending request it logs a warning and ignores the result, which covers duplicate or late callbacks.

Rejecting an overlapping request means reporting a failure without touching the state of the running ad. The present `HandleShowResult` cannot do that, because telemetry, listener calls and state reset all live in one body. I split it. `NotifyAdResult(result, reason)` keeps the telemetry and the switch over the result and takes the reason as a parameter instead of reading `adShownReason`. `HandleShowResult` becomes: check pending, call `ClearAdShown`, call `NotifyAdResult` with the captured reason. The rejection path calls `NotifyAdResult` directly.

This changes the order. Today the listeners run first and the volume and flags are reset afterwards. After the change the state is restored first and the listeners run after it. I choose this because a listener that starts another ad from inside its handler is a natural pattern, for example retrying after a failure. With the old order, the reset at the end would wipe the state that the new ad had just set up. The cost is that a listener reading `adIsActive` during the callback now sees false where it used to see true. The doc comment on `adIsActive` will say so. The two listeners I know of probably only look at the reason, but that still has to be checked.

The not-ready branch in `ShowRewardedAd` keeps its visible effects. Today it sets the reason, and `HandleShowResult` posts the request telemetry, calls the failure listeners with the requested reason, sets the volume to 100, clears `adIsActive` and resets the reason. Then `IniUnityAdSystem` retries initialization. With the new guard this branch is only reached when nothing is pending, so I call `ClearAdShown` (volume to 100, flags cleared), then `NotifyAdResult(AdFail, theReason)`, then `IniUnityAdSystem`. Listeners get the same reason and the same failure, and the volume is still set to 100. Only the order against the telemetry call and the listeners changes. I leave the log text alone even though it says "Pretending it went ok". It is a message and outside the job. The comment above it, which says AdFail is reported, stays true.

`EditorShowAd` is private and is not called anywhere in this class, but it may be invoked by name. Today it calls `HandleShowResult(AdShownOk)` with no request open, which the new check would ignore. To keep it working as a simulated full ad, it opens a request with the current reason first when none is pending. The net effect is the same as today: listeners get the current reason and the volume ends at 100.

`ClearAdShown` takes over the reset lines from the tail of `HandleShowResult`, so that tail goes away. The comment on the `PostAdRequest` call says a missing `TelemetryManager.instance` throws "before volume and state are restored". That becomes false, since the state is now restored before any telemetry. I reword it to say the exception would come before the listeners are told. The `HandleShowResult` doc comment is rewritten to describe the pending check and the restore-then-notify order.

There are some edge cases. `IniUnityAdSystem` still resets `adShownReason` to `None` without touching the pending flag. That is safe because it only runs from `Start` and from the not-ready branch, and neither can be reached with a request pending. A listener that calls `ShowRewardedAd` during a failure notification for a refused request will itself be refused while the first ad is still pending. That is consistent: one ad at a time. The refused request still posts the `PostAdRequest` telemetry with `AdFail`, which is a fair record of a failed request. A skip still goes through the failure event, exactly as before, because callers depend on that.

Tests should pin several things. First, a result delivered synchronously from inside `Show` reaches the ok listeners with the requested reason and leaves `adIsActive` false. Second, a second `ShowRewardedAd` while one is pending gives an immediate failure for the second reason, and the first ad's result later reports the first reason. Third, `CanShowAd` returns false while pending. Fourth, an unknown `ShowResult` ends the request as a failure. Fifth, a result with no pending request changes nothing and calls no listener. Sixth, a listener that starts a new ad from inside its handler leaves that new ad marked active and muted.

Taken together, these pieces rest on one invariant: exactly one open request, opened before the provider sees it and closed once. That is why I treat them as one piece of work rather than separate fixes.

@@ -103,6 +103,18 @@
 	private AdRequestReason adShownReason = AdRequestReason.None;
 
 
+	/// <summary>
+	/// True from the moment an ad is handed to the provider until its single result has been
+	/// handled. Results that arrive while this is false are ignored, and new requests made while
+	/// it is true are refused.
+	/// </summary>
+	private bool adResultPending = false;
+
+
+	/// <summary>
+	/// True while an ad is on screen. Kept for other systems to read; it is already false again
+	/// when the result listeners run.
+	/// </summary>
 	public bool adIsActive = false;
 
 
@@ -299,6 +311,14 @@
 
         if (usingUnityAds) // if using Unity Ads
         {
+            // Only one ad can run at a time, so no other one can be shown until the running one
+            // has reported its result.
+            if (adResultPending)
+            {
+                Debug.Log("CanShowAd: an ad is already running, waiting for its result.");
+                return false;
+            }
+
             if (!Advertisement.isInitialized) Debug.Log("CanShowAd:Using unity ads but isInitialized == false ");
             if (!Advertisement.IsReady("rewardedVideo")) Debug.Log("CanShowAd:Using unity ads but IsReady == false ");
 
@@ -325,6 +345,26 @@
 		// Muting master volume to disable sound during the Ad.
 		AkSoundEngine.SetRTPCValue ("Master_Volume", 0);
 		adShownReason = theReason;
+		// From now on exactly one result is expected for this request.
+		adResultPending = true;
+		}
+
+
+
+	/// <summary>
+	/// Undoes SetAdShown: restores the master volume to 100, clears adIsActive and the pending
+	/// request, and returns the reason that was running so it can be passed to listeners.
+	/// </summary>
+	AdRequestReason ClearAdShown()
+		{
+		AdRequestReason finishedReason = adShownReason;
+		// Resetting the master volume.
+		AkSoundEngine.SetRTPCValue ("Master_Volume", 100);
+		// We set the ad as inactive.
+		adIsActive = false;
+		adResultPending = false;
+		adShownReason = AdRequestReason.None;
+		return finishedReason;
 		}
 
 
@@ -338,21 +378,30 @@
         if (usingUnityAds)
 
         {
-            // Show is issued before SetAdShown; if the result callback ran synchronously inside
-            // Show, HandleShowResult would reset state that SetAdShown then sets again, leaving
-            // sound muted and adIsActive true.
+            // Only one ad runs at a time. A request made while another ad is still waiting for
+            // its result is answered with AdFail for its own reason; the running ad keeps its
+            // reason, the muted sound and adIsActive.
+            if (adResultPending)
+            {
+                Debug.Log("AdManager: an ad was requested while another one is still running.");
+                NotifyAdResult(AdRequestResult.AdFail, theReason);
+                return;
+            }
+
+            // The state is set before Show, so a result delivered from inside Show already finds
+            // the request pending and restores the sound and adIsActive afterwards.
             if (Advertisement.IsReady("rewardedVideo"))
 			{
+				SetAdShown(theReason);
 				Advertisement.Show("rewardedVideo", options);
-				SetAdShown(theReason);
 			}
             else
             {
                     // Reports AdFail (not success) to failure listeners with the requested reason,
                     // then retries initialization for the next request.
                     Debug.Log("Unity Ads was not initialized but an as was requested. Pretending it went ok.");
-                    adShownReason = theReason;
-                    HandleShowResult(AdRequestResult.AdFail);
+                    ClearAdShown();
+                    NotifyAdResult(AdRequestResult.AdFail, theReason);
                     IniUnityAdSystem();
             }
 		}
@@ -364,7 +413,12 @@
 
     {
 
-
+        // Simulates a full ad: opens a request for the current reason (unless one is already
+        // pending) so the result below is handled like one coming from the provider.
+        if (!adResultPending)
+        {
+            SetAdShown(adShownReason);
+        }
 
         HandleShowResult(AdRequestResult.AdShownOk);
 
@@ -372,8 +426,8 @@
 
 
 	/// <summary>
-	/// Any ShowResult other than the three handled is ignored, which would leave the ad marked
-	/// active and the sound muted.
+	/// Any ShowResult other than the three handled is treated as a failure, so the ad never stays
+	/// marked active with the sound muted.
 	/// </summary>
 	void HandleShowResultUnity (ShowResult result) {
 
@@ -399,29 +453,56 @@
 
             default:
 
-                break;
-
-        }
-
-    }
-
-
-
-	/// <summary>
-	/// Every path through here restores the master volume to 100 and clears adIsActive and the
-	/// reason, undoing SetAdShown.
+            // An unknown result must still end the request.
+            HandleShowResult(AdRequestResult.AdFail);
+
+                break;
+
+        }
+
+    }
+
+
+
+	/// <summary>
+	/// Ends the pending ad request: restores the master volume to 100 and clears adIsActive and
+	/// the reason (undoing SetAdShown) before any listener runs, then reports the result with the
+	/// reason the ad was shown for. A result with no pending request is ignored.
 	/// </summary>
 	void HandleShowResult(AdRequestResult result) // Here we can react to the different ways the ad could end.
 
     {
 
+        if (!adResultPending)
+        {
+            Debug.LogWarning("AdManager: got an ad result with no ad pending, ignoring it: " + result.ToString());
+            return;
+        }
+
+        // State is restored first, so a listener may request the next ad straight away.
+        AdRequestReason finishedReason = ClearAdShown();
+
+        NotifyAdResult(result, finishedReason);
+
+    }
+
+
+
+	/// <summary>
+	/// Sends telemetry and tells the listeners about one ad result for the given reason. It does
+	/// not touch the volume or the ad state.
+	/// </summary>
+	void NotifyAdResult(AdRequestResult result, AdRequestReason reason)
+
+    {
+
         // We send telemetry about the ad result.
 
         if (usingUnityAds)
 
         {
             // TelemetryManager.instance must exist whenever Unity Ads is in use, or this throws
-            // before volume and state are restored.
+            // before the listeners are told.
             TelemetryManager.instance.PostAdRequest(adsProvider, "-1", "NA", -1, "-1", result.ToString(), "Video", -1);
         }
             
@@ -441,12 +522,12 @@
                 if (usingUnityAds)
 
                 {
-                    TelemetryManager.instance.PostAdShow(adShownReason.ToString(), adsProvider, "NA", "-1", "-1", "Video");
+                    TelemetryManager.instance.PostAdShow(reason.ToString(), adsProvider, "NA", "-1", "-1", "Video");
                 }
 
                 if (adShownOkHandlers != null)
 				{
-					adShownOkHandlers(adShownReason);
+					adShownOkHandlers(reason);
 				}
 
                 break;
@@ -463,7 +544,7 @@
                 // from a failure.
                 if (adShownFailedHandlers != null)
 				{
-					adShownFailedHandlers(adShownReason);
+					adShownFailedHandlers(reason);
 				}
 
                 break;
@@ -476,7 +557,7 @@
 
                 if (adShownFailedHandlers != null)
 				{
-					adShownFailedHandlers(adShownReason);
+					adShownFailedHandlers(reason);
 				}
 
                 break;
@@ -487,13 +568,6 @@
 
         }
 
-		// Resetting the master volume.
-
-		AkSoundEngine.SetRTPCValue ("Master_Volume", 100);
-
-		// We set the ad as inactive.
-		adIsActive = false;
-		adShownReason = AdRequestReason.None;
 
     }
 
